AR run numbers can only be taken one at a time: each request locks the general settings record, raises the last run by one and lets the record go again. Work that needs several runs has to repeat that, and another user can take a number in between. Let a caller reserve a block of consecutive run numbers in a single step and get them back in order, wrapping from 999999999 to 1 as today. Reject a block smaller than one or larger than 999999999. With no file number set, the block is empty. Single requests must behave exactly as they do now.

IncrementAndReturnLastRun is the only way I see here to take a run number, and it takes exactly one. When a file number is set, it fetches the record with FetchCurrent(true), moves LastRun forward by one, calls Update and then ReleaseCurrent. That is right for a single run. The trouble starts when a piece of work needs several, because nothing ties one call to the next.

Suppose the stored last run is 5 and a caller wants three runs. Today it calls three times. If nobody else is active it gets 6, 7 and 8. But the record is released after each call, so a second workstation can take 7 between the first and second calls, and the first caller ends up with 6, 8 and 9. No number is handed out twice, yet the block is broken up, and the caller has no means of preventing it. It also pays for three locked reads and three writes where one of each would do.

The need, then, is to advance by a count inside one lock. The fetch, the update and the release already stand in the right order, so I keep that skeleton and change what happens between the fetch and the update. The body becomes a new public method, IncrementAndReturnRuns, which takes a count, works out all the numbers while the record is held, and writes LastRun once with the final value. With 5 stored and a count of three, it returns 6, 7 and 8 and stores 8, and no other user can land inside that range.

The return type deserves some thought. Handing back only the first number would be smaller, but the sequence wraps: after 999999999 comes 1, never 0. A caller given just a starting number would have to repeat that rule, and sooner or later one would simply add an offset and produce 1000000000. Returning the numbers themselves, in the order they were taken, keeps the rule in one place. For 999999998 and a count of three, the list holds 999999999, 1 and 2, and LastRun is written as 2.

The wrap itself moves into a small static helper, NextRun, which answers 1 when the last run is at or above the limit and otherwise adds one. The present lines set LastRun to 0 and then increment it, which comes to the same value, including for a stored number that is already beyond the limit. The limit appears as a literal in the comparison today; since the range check on the count needs it as well, I give it a constant, so the two cannot drift apart.

IncrementAndReturnLastRun stays, with its signature untouched, and becomes a block of one. For a stored 5 it returns 6 and for a stored 999999999 it returns 1, exactly as the present lines do. When no file number is set it returns 0 today, and the comment at the end of the method says that this is the only meaning of 0. The block in that case is empty, so the single form translates empty into 0 and the comment travels with that translation. I prefer this to two parallel bodies, where the locking sequence would have to be kept in step by hand.

The count needs bounds, because a nonsensical value would otherwise do something quiet. Zero would lock and rewrite the record without taking a number, and the caller could not tell the empty result from a missing file number. A count above 999999999 would go all the way round and hand out the same number twice in one block. Both throw ArgumentOutOfRangeException before the record is touched. That check comes ahead of the file number test, so a bad count is reported whether or not a file number is set.

A failed fetch keeps its DataException with the same text, for the block as for the single run. With a file number set, a caller who asked for ten runs therefore gets either all ten or an exception, never a shorter list. I also size the list before the record is fetched, so a count too large for memory should fail at that point and not while the record is held. Between the fetch and the update there is then only arithmetic and filling the list.

The launcher for receivable electronic payments creates this repository directly and opens it with a company data folder and a file number. Since it holds the concrete class, it can reach the new method as soon as it wants it. I do not add the method to IARTGeneralSettingsRepository here: that interface lives elsewhere, and any other implementation would have to follow. It can be widened later if code that only knows the interface needs a block.

Apart from the code, the class summary gets a line saying that the repository hands out run numbers, singly or as a block, because that is now a larger part of its job. The file also needs System for the exception type and System.Collections.Generic for the list, both from the standard library.

A test should pin the sequence first: stored 5 with a count of three gives 6, 7, 8 and leaves 8, and stored 999999998 with three gives 999999999, 1, 2 and leaves 2. It should check that counts of 0 and 1000000000 throw and leave the stored number alone, and that without a file number the block is empty while the single call still returns 0. Finally, a single call after a block should continue from the block's last number. Those that read a stored number probably need a company data folder to run against, since the record comes from the accounting data itself.

@@ -4,12 +4,15 @@
 using Sage.Data;
 using Sage.Data.CRE;
 using Sage.Data.CRE.Transactional;
+using System;
+using System.Collections.Generic;
 using System.Data;
 
 namespace VelreLor.AcctgInfrastructure.Repositories
 {
 	/// <summary>
 	/// Repository for the AR Global Settings entity .
+	/// Hands out the AR run numbers, one at a time or as a block.
 	/// </summary>
 	/// <seealso cref="VelreLor.AccountingCore.Entities.ARTGeneralSettings" />
 	/// <seealso cref="VelreLor.AccountingCore.Interfaces.IARTGeneralSettingsRepository" />
@@ -19,6 +22,10 @@
 		/// The qualified name
 		/// </summary>
 		private const string _qualifiedName = "VelreLor.AcctgInfrastructure.Repositories.ARTGeneralSettingsRepository";
+		/// <summary>
+		/// The highest run number; the run after it is 1.
+		/// </summary>
+		private const uint _maxRun = 999999999;
 		/// <summary>
 		/// The data mapper
 		/// </summary>
@@ -59,7 +66,27 @@
 		/// <returns>Returns the next incremented run number.</returns>
 		public uint IncrementAndReturnLastRun()
 		{
-			uint lastRun = 0;
+			// A block of one run. It is empty only when no file number was set, so a return value
+			// of 0 means only that; a failed read throws instead.
+			IList<uint> runs = this.IncrementAndReturnRuns(1);
+			return runs.Count > 0 ? runs[0] : 0u;
+		}
+
+		/// <summary>
+		/// Reserves a block of consecutive run numbers in a single update of the general settings,
+		/// so that no other user can take a number in between.
+		/// </summary>
+		/// <param name="count">The number of runs to reserve, from 1 to 999999999.</param>
+		/// <returns>Returns the reserved run numbers in order; empty if no file number was set.</returns>
+		public IList<uint> IncrementAndReturnRuns(int count)
+		{
+			// A block larger than the whole range would contain the same run twice.
+			if (count < 1 || count > _maxRun)
+			{
+				throw new ArgumentOutOfRangeException("count", count, "The number of runs must be from 1 to 999999999.");
+			}
+			// Sized here, before the record is locked.
+			List<uint> runs = new List<uint>(count);
 			if (this._fileNum != 0)
 			{
 				// Can only have one instance of the general settings
@@ -69,14 +96,13 @@
 				bool isOk = gHead.FetchCurrent(true);
 				if (isOk)
 				{
-					// The run number wraps after 999999999 back to 1, never to 0. For example,
-					// 999999999 becomes 1 and 5 becomes 6.
-					if (gHead.Data.LastRun >= 999999999u)
+					uint lastRun = gHead.Data.LastRun;
+					for (int i = 0; i < count; i++)
 					{
-						gHead.Data.LastRun = 0;
+						lastRun = NextRun(lastRun);
+						runs.Add(lastRun);
 					}
-					gHead.Data.LastRun++;
-					lastRun = gHead.Data.LastRun;
+					gHead.Data.LastRun = lastRun;
 					gHead.Update();
 					// release the record
 					gHead.ReleaseCurrent();
@@ -86,9 +112,20 @@
 					throw new DataException("Data Conflict:  Cannot retrieve last run.");
 				}
 			}
-			// A return value of 0 means only that no file number was set; a failed read throws
-			// instead.
-			return lastRun;
+			// An empty block means only that no file number was set; a failed read throws instead.
+			return runs;
+		}
+
+		/// <summary>
+		/// Gets the run number that follows the specified one.
+		/// </summary>
+		/// <param name="lastRun">The last run number.</param>
+		/// <returns>Returns the following run number.</returns>
+		private static uint NextRun(uint lastRun)
+		{
+			// The run number wraps after 999999999 back to 1, never to 0. For example,
+			// 999999999 becomes 1 and 5 becomes 6.
+			return lastRun >= _maxRun ? 1u : lastRun + 1u;
 		}
 		#region IRepository Members
 		/// <summary>
